The voice prompt for a blue ball left waiting five seconds can also play when no ball is waiting: after a ball has finished but before the next appears, or as a new round starts. It should only sound for a waiting ball, since otherwise it misleads the player.

Each spawn stores newball_time and sets help_f to true, and Update prompts once help_f is set and more than 5 seconds have passed since newball_time. Nothing in createnew touches help_f: it only schedules choose_pos 1.5 seconds later. So the prompt measures time since the last spawn, not time a ball has been waiting. blue_ball_start has the same gap. It resets pos and hit_count and schedules the first spawn after 1 second, but leaves help_f as the previous round left it.

Take a ball that spawns at 10 s and calls createnew at 14 s. The next spawn is due at 15.5 s, yet just after 15 s the time check passes with help_f still true, so Update tries the prompt with nothing to aim at. With help_f cleared at 14 s, Update stays quiet until the spawn at 15.5 s arms it again, and the next prompt is due only after 20.5 s. A ball that finishes within 3.5 seconds never shows the fault, because its successor refreshes newball_time in time. For a restart, suppose the last ball spawned at 20 s, the round stopped before its prompt, and blue_ball_start runs at 40 s. Today the stale flag lets the prompt through as soon as start_flag is true, about a second before the first ball; clearing it there closes that case.

I clear help_f in those two methods because they are the moments when a ball stops waiting or a round begins afresh. Resetting newball_time in createnew would also hide the first case, but it would make that field mean something other than the spawn time. Testing blueball in Update would depend on when the finished ball is destroyed, which probably happens on its own schedule.

Blueball_self_control calls createnew and mycontrol calls blue_ball_start; both signatures and the spawn delays stay as they are. The comments describing the prompt need to state the new rule. A test should pin down silence when createnew comes 4 seconds after a spawn, silence between a restart and its first ball, and one attempt for a ball left alone beyond 5 seconds.

@@ -2,7 +2,8 @@
  * Spawns one blue-ball target at a time at a random corner, wires it to the shared objects, and
  * spawns the next one 1.5 s after that ball calls createnew. blue_ball_start must run first,
  * because it fills the corner table and sets pos to -1. Update tries one voice prompt when a ball
- * has gone 5 s without a new spawn.
+ * has gone 5 s without calling createnew. Between balls, and before the first ball of a round,
+ * there is no prompt.
  */
 using UnityEngine;
 using CYVATO;
@@ -47,17 +48,26 @@
             blueball.GetComponent<Blueball_self_control>().blueball_control = this.gameObject;
             blueball.GetComponent<Blueball_self_control>().pool_eff = pool_eff;
             newball_time = Time.time;
-            // Arms the one-time prompt in Update for this ball.
+            // Arms the one-time prompt in Update for this ball, until the ball calls createnew.
             help_f = true;
         }
+
+        /// <summary>
+        /// Called by the current ball when it is done. The next ball follows 1.5 s later, and
+        /// choose_pos arms the prompt again for it.
+        /// </summary>
         public void createnew()
         {
+            // The ball is no longer waiting, so its prompt must not play during the gap.
+            help_f = false;
             Invoke("choose_pos", 1.5f);
         }
         public void blue_ball_start()
         {
             pos_setting();
             pos = -1;
+            // A ball left over from the last round may still have its prompt armed.
+            help_f = false;
             control.GetComponent<mycontrol>().hit_count = 0;
             Invoke("choose_pos", 1f);
             start = true;
@@ -71,6 +81,7 @@
         // Update is called once per frame
         void Update()
         {
+            // help_f is true only while a ball is waiting and has not had its prompt yet.
             if (start && Time.time - start_time > 0.7f && control.GetComponent<mycontrol>().start_flag && help_f && Time.time - newball_time > 5)
             {
                 if (!soundcontrol.AtGameAudioSource.isPlaying)
